With an autosampler, the current vial's runtime is meant to shorten an acquisition, but the start code honours it unevenly. In split display a vial runtime of zero makes the start fail, and anything under one minute is refused; stack display ignores zero and accepts a quarter minute. The stacked view, the DAD view and the next-injection hint follow whichever channel comes last, split display never refreshes that hint, and the planned end and flag file ignore the vial limit. Both displays should follow stack display's limits, with the shared time values, including empty split panes, reflecting the longest capped runtime.

The start of an acquisition needs two kinds of runtime. Each channel needs its own, because its data buffer is sized from it. The acquisition as a whole also needs one, because the stacked view, the DAD view, the planned end and the flag file all describe the run and not a single channel. The present code keeps both in one variable, biggestRuntime, which begins as GetBiggestRuntime() and is then overwritten inside the channel loops. Most of what goes wrong here follows from that double use.

The vial limit is also written out twice. The stack branch applies CurrentVialRuntime only when it is greater than 0, and throws RuntimeTooSmall when the result is below 0.25. The split branch takes Math.Min without asking whether the vial runtime is positive, and throws when the result is below 1. Nothing about arranging channels in separate panes justifies a different rule for how long a vial may run, so I read this as two copies that have drifted apart.

The zero case is the worst one. Take an autosampler method with a 12 minute channel and a vial runtime of 0. In stack mode the positivity check skips the cap, the buffer is 12 minutes and the start goes on. In split mode Math.Min(12, 0) gives 0, which is below 1, so the start throws. The same method runs or fails depending only on the display the user has picked. With one shared rule both modes size the buffer at 12 minutes.

A short vial shows the second difference. With a channel of 12 minutes and a vial runtime of 0.5, stack mode gives a half minute buffer while split mode refuses. I have to choose one limit, and I take 0.25. It is the more permissive of the two, so no run that starts today under either display is newly refused by the per-channel check. Raising stack mode to 1 minute would break short runs that work now.

The overwritten variable causes the next group of faults. Suppose stack mode, an autosampler, a vial runtime of 20, and two channels of 30 and then 10 minutes. The buffers come out at 20 and 10, which is right. After the loop biggestRuntime holds 10, so the shared view covers 10 minutes although the first channel records for 20. Reversing the channel order would give a view of 20. A display range should not depend on the order of ChannelSet.

The next-injection hint suffers in the same way, since bShowNextASInjectionLabel is set on every pass and the last channel wins. In that example the last pass compares 20 with 10, finds a gap of 10 and turns the hint on. Yet the longest recording fills the vial's whole 20 minutes, so there is no idle gap worth announcing. Measured against the longest capped runtime the difference is 0 and the hint is off. Split mode does not touch the flag at all, so there it keeps whatever value it had before.

The planned end and the flag file go wrong in the opposite direction. Both call GetBiggestRuntime() directly, so they never see the vial limit. If that call returns 30 for the example method, the planned end is start plus 30 minutes and the flag file is given a time 30 minutes ahead, while no buffer is longer than 20. Anything that reads those times is then probably told that the run lasts 10 minutes longer than it does. With the cap applied both become 20.

My approach is to state the rule once. GetVialCappedRuntime takes a runtime from the method and returns it unchanged when there is no autosampler; otherwise it applies a positive vial runtime and enforces the minimum. GetLongestAcquisitionRuntime passes the method's largest runtime through that same rule. biggestRuntime is assigned from it once and not written again, and the loops use a local channelRuntime for their buffers. The name biggestRuntime then says what the variable holds.

I considered only adding the missing positivity check to the split branch. That cures the failure at zero but leaves two copies of the rule and all the values that depend on channel order. I also considered tracking a running maximum inside the loops. That would serve the stacked view, but in split mode the inner loop breaks at the first accepted channel, and the flag file would still need the value handed to it. Starting from GetBiggestRuntime() keeps the base that the planned end and the flag file already use.

That choice rests on one assumption: GetBiggestRuntime() should be at least as large as the runtime of every channel in ChannelSet. Its name and its use for the planned end suggest so, but it still has to be checked. If a method can hold a long channel that is not part of ChannelSet, the stacked view would be somewhat wider than the recorded data, which is harmless and agrees with the planned end as it is computed today.

Split mode needs some care with its view buffers. Each pane should keep the runtime of the channel it accepted, so a 10 minute channel still gets a 10 minute view next to a 20 minute one. A pane that accepts nothing currently gets the runtime of the last channel tried, which is arbitrary. I start viewRuntime at biggestRuntime and replace it only when CreateDataBuffer accepts a channel, so an empty pane spans the whole acquisition. The DAD view receives biggestRuntime after the switch, so it follows the longest runtime too and no longer the last pane handled.

Runs without an autosampler need a separate look. The capping rule returns the method runtime untouched there, with no minimum applied, just as both branches do now, and the planned end and flag time stay as they are. What does change is the order dependence: two stacked channels of 30 and 10 minutes give a view of 10 today and give 30 afterwards if GetBiggestRuntime() is 30. The hint update returns early without an autosampler, so the flag is left alone in that case, as it is at present.

The minimum is now also checked on the longest runtime before any buffer is created. A vial runtime of 0.1 therefore throws the same RuntimeTooSmall text slightly earlier, which is no loss since the first channel would have raised it anyway. The flag file step calls GetLongestAcquisitionRuntime again instead of receiving the value. It follows the same rule, so it agrees with the planned end as long as the vial runtime does not change during the start, which I think is a safe expectation.

A test should pin the capping rule first: 12 with a vial runtime of 10 gives 10, 12 with 0 gives 12, 12 with 0.25 is accepted, 12 with 0.2 throws, and a run without an autosampler passes any value through. Then, with channels of 30 and 10 and a vial runtime of 20, both channel orders should give a stacked view of 20, a planned end 20 minutes after the start and no hint. Raising the vial runtime to 31 should turn the hint on in both display modes.

@@ -246,42 +246,24 @@
                 TimeTableView.UpdateSequence(ProcessControl.CurrentSequenceProcess, ProcessControl.CurrentSequencePart, InjectionNoVial, InjectionProVial);
                 TimeTableView.StartAnalysis(ProcessControl.CurrentSequencePart, InjectionNoVial, InjectionProVial);
 
-                // Default runtime, which is kept as is when the display mode matches neither case
+                // Longest runtime of this acquisition, already limited by the vial runtime. It
+                // describes the acquisition as a whole and is not changed by the channel loops
                 // below.
-                biggestRuntime = ProcessControl.CurrentMethodProcess.GetBiggestRuntime();
+                biggestRuntime = GetLongestAcquisitionRuntime();
 				DisplayMode ccurDisplayMode = CurDisplayMode;
 
                 switch (ccurDisplayMode)
 				{
 					// Stack mode puts every channel into the first data control. Each buffer is
-					// sized to that channel's runtime. The view buffer then gets the runtime of
-					// the last channel in ChannelSet, not the largest one.
+					// sized to that channel's own capped runtime, while the shared view buffer
+					// covers the longest runtime of the acquisition.
 					case DisplayMode.DISPLAYMODE_STACK:
 					{
 						foreach(ChannelDisplayInfo info in this.ChannelSet)
 						{
-							biggestRuntime = this.ProcessControl.CurrentMethodProcess.GetRuntime(info.Channel);
-							if (this.AutoSContoler != null && ProcessControl.CurrentMethodProcess.Autosampler == true)
-							{
-								// A positive vial runtime caps the channel runtime. Example:
-								// channel 12, vial 10, so the buffer is 10 minutes. Below 0.25
-								// minutes the start fails.
-								if (AutoSContoler.CurrentVialRuntime > 0)
-									biggestRuntime = Math.Min(biggestRuntime, AutoSContoler.CurrentVialRuntime);
-
-								if (biggestRuntime < 0.25f)
-									throw new System.Exception(ResourceControl.GetString("RuntimeTooSmall"));
-
-								// The next-injection hint is shown only when the vial runtime
-								// exceeds the channel runtime by at least 0.25 minutes. Example:
-								// vial 11 and channel 10 give true.
-								if ((AutoSContoler.CurrentVialRuntime - biggestRuntime) >= 0.25)
-									bShowNextASInjectionLabel = true;
-								else
-									bShowNextASInjectionLabel = false;
-							}
-
-							DataControl[0].CreateDataBuffer(info.Channel, biggestRuntime, ProcessControl.CurrentMethodProcess.GetUsedSliceWitdh());
+							float channelRuntime = GetVialCappedRuntime(this.ProcessControl.CurrentMethodProcess.GetRuntime(info.Channel));
+
+							DataControl[0].CreateDataBuffer(info.Channel, channelRuntime, ProcessControl.CurrentMethodProcess.GetUsedSliceWitdh());
 							ChannelAcquisitionCount++;
 						}
 						if (DataControl.Count > 0)
@@ -290,36 +272,34 @@
 						break;
 					}
 					// Split mode gives each data control at most one channel. The channels are
-					// tried in order until CreateDataBuffer accepts one. Here the vial runtime is
-					// applied without a positivity check, and the lower limit is 1 minute.
+					// tried in order until CreateDataBuffer accepts one. The vial runtime limits
+					// each channel by the same rule as in stack mode.
 					case DisplayMode.DISPLAYMODE_SPLIT:
 					{
 						foreach(AquiDataControl ctrl in DataControl)
 						{
+							// A data control that accepts no channel shows the whole acquisition.
+							float viewRuntime = biggestRuntime;
+
 							foreach(ChannelDisplayInfo info in ChannelSet)
 							{
-								biggestRuntime = ProcessControl.CurrentMethodProcess.GetRuntime(info.Channel);
-								if (this.AutoSContoler != null && ProcessControl.CurrentMethodProcess.Autosampler == true)
+								float channelRuntime = GetVialCappedRuntime(ProcessControl.CurrentMethodProcess.GetRuntime(info.Channel));
+
+								if (ctrl.CreateDataBuffer(info.Channel, channelRuntime, ProcessControl.CurrentMethodProcess.GetUsedSliceWitdh()))
 								{
-								    biggestRuntime = Math.Min(biggestRuntime, AutoSContoler.CurrentVialRuntime);
-
-									if (biggestRuntime < 1)
-										throw new System.Exception(ResourceControl.GetString("RuntimeTooSmall"));
-								}
-
-								if (ctrl.CreateDataBuffer(info.Channel, biggestRuntime, ProcessControl.CurrentMethodProcess.GetUsedSliceWitdh()))
-								{
+									viewRuntime = channelRuntime;
 									ChannelAcquisitionCount++;
 									break;
 								}
 							}
-							// Runs even when no channel was accepted, in which case the runtime of
-							// the last channel tried is used.
-							ctrl.NewViewBuffer(biggestRuntime);
+							ctrl.NewViewBuffer(viewRuntime);
 						}
 						break;
 					}
 				}
+
+				// Depends on the whole acquisition, so it is decided once for every display mode.
+				UpdateNextInjectionHint(biggestRuntime);
 
 				if(this.bDADInitSuccesfull && this.AquisitionDADFile != null && this.DADAquiForm != null)
 				{
@@ -366,9 +346,10 @@
 
 				this._CurrentTimeBase = DateTime.Now;
 				this._AcquisitionStart = DateTime.Now;
-				// Planned end is the start time plus the method's largest runtime. Example: 12.5
-				// gives 12 min 30 s after start.
-				this._NextAcquisitionEnd = this._AcquisitionStart.Add(TimeSpan.FromMinutes((double)ProcessControl.CurrentMethodProcess.GetBiggestRuntime()));
+				// Planned end is the start time plus the longest runtime of this acquisition,
+				// limited by the vial runtime. Example: 12.5 gives 12 min 30 s after start, and
+				// with a vial runtime of 10 it gives 10 min.
+				this._NextAcquisitionEnd = this._AcquisitionStart.Add(TimeSpan.FromMinutes((double)biggestRuntime));
 				this._StopTriggerReady = true;
 
 				if (this.HPLCDisplayCont != null && this.HPLCDisplayCont.HPLCDisplay != null)
@@ -385,6 +366,54 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shortest runtime in minutes that an acquisition with an autosampler may have.
+		/// </summary>
+		private const float fMinAutosamplerRuntime = 0.25f;
+
+		/// <summary>
+		/// Limits a runtime of the method to the runtime of the current vial. Without an
+		/// autosampler the method runtime is returned unchanged. A vial runtime that is not
+		/// positive sets no limit. Example: 12 minutes become 10 with a vial runtime of 10 and
+		/// stay 12 with a vial runtime of 0. Throws if the result is below the minimum.
+		/// </summary>
+		private float GetVialCappedRuntime(float fMethodRuntime)
+		{
+			if (this.AutoSContoler == null || ProcessControl.CurrentMethodProcess.Autosampler == false)
+				return fMethodRuntime;
+
+			float fRuntime = fMethodRuntime;
+			if (AutoSContoler.CurrentVialRuntime > 0)
+				fRuntime = Math.Min(fRuntime, AutoSContoler.CurrentVialRuntime);
+
+			if (fRuntime < fMinAutosamplerRuntime)
+				throw new System.Exception(ResourceControl.GetString("RuntimeTooSmall"));
+
+			return fRuntime;
+		}
+
+		/// <summary>
+		/// Runtime in minutes of the current acquisition as a whole: the largest runtime of the
+		/// method, limited by the vial runtime.
+		/// </summary>
+		private float GetLongestAcquisitionRuntime()
+		{
+			return GetVialCappedRuntime(ProcessControl.CurrentMethodProcess.GetBiggestRuntime());
+		}
+
+		/// <summary>
+		/// The next-injection hint is shown only when the vial runtime exceeds the runtime of the
+		/// acquisition by at least 0.25 minutes. Example: vial 11 and acquisition 10 give true.
+		/// Without an autosampler the setting is left alone.
+		/// </summary>
+		private void UpdateNextInjectionHint(float fAcquisitionRuntime)
+		{
+			if (this.AutoSContoler == null || ProcessControl.CurrentMethodProcess.Autosampler == false)
+				return;
+
+			bShowNextASInjectionLabel = (AutoSContoler.CurrentVialRuntime - fAcquisitionRuntime) >= 0.25;
 		}
 
         /// <summary>
@@ -897,10 +926,11 @@
 			// create Flag file
 			try
 			{
-                // The flag file gets the planned end (now plus the largest runtime) and a 24-hour
-                // limit. The boolean is true for scatter calculation or multi/average calibration.
-                // The file is recorded so OnSequnsFinish can delete it.
-                FlagFile.DoFlagFile(CurrentFile, DateTime.Now.AddMinutes((double)ProcessControl.CurrentMethodProcess.GetBiggestRuntime()), DateTime.Now.AddHours(24), 
+                // The flag file gets the planned end (now plus the longest runtime, limited by the
+                // vial runtime) and a 24-hour limit. The boolean is true for scatter calculation
+                // or multi/average calibration. The file is recorded so OnSequnsFinish can delete
+                // it.
+                FlagFile.DoFlagFile(CurrentFile, DateTime.Now.AddMinutes((double)GetLongestAcquisitionRuntime()), DateTime.Now.AddHours(24), 
 									        ProcessControl.ExecuteScatterCalculation || ProcessControl.CalibrationMode == MethodContainer.CALIBRATION_MULTI || ProcessControl.CalibrationMode == MethodContainer.CALIBRATION_AVERAGE);
 				this.FlaggedFiles.Add(CurrentFile);
 			}
